The CheckMeasure option of the L0821 action does not check anything. It finishes at once, so a wrong reading passes the same as a right one. The action already has a MeasureAmperage variable and a MeasureFailure event, but neither is used. The CheckMeasure step should compare the measured amperage with an expected value that designers can set per state, allowing for a tolerance. It should raise the failure event when the reading is missing, invalid or outside the band. Designers should also be able to react to a passing reading with its own event.

The action wires PlayMaker states to the L0821 controller. Four of the five options subscribe a delegate to a controller event in OnEnter and remove it again in OnExit. That part works: each delegate is kept in a field so the exact same instance can be passed to CheckAndRemoveDelegate. The fifth option, CheckMeasure, calls a private CheckMeasure method whose whole body is Finish(). Its summary says plainly that it finishes without reading the controller, so a CheckMeasure state passes straight through.

That is the gap. The class declares a public FsmFloat called MeasureAmperage and a public FsmEvent called MeasureFailure, but nothing uses either of them. A designer can bind a variable and a failure transition in the inspector and believe the step validates something, yet the failure branch can never fire. In a lab exercise that is the one step where the learner's result should matter, so the check has to be real.

One idea is to pull the reading from the controller directly. But the action only touches the controller through its four step events, and the fields already present point to a different design: the reading lives in an FSM float, most likely written by an earlier state or by the controller through the FSM. Reading MeasureAmperage keeps the action decoupled from whatever the controller exposes. It also gives the existing, unused fields the meaning their names suggest. So CheckMeasure stays an option of this same action and gets the comparison logic.

A check needs something to compare against. I am adding an ExpectedAmperage float and an AmperageTolerance float as public fields, which makes them editable per state in the inspector. I am also adding an optional MeasureSuccess event. PlayMaker FsmFloat fields can be marked None, so each input needs a clear rule. If MeasureAmperage is null or None, there is no reading, and that is a failure. If the reading is NaN or infinite, it is also a failure, because no comparison with it means anything. If ExpectedAmperage is None, any valid reading is accepted. That lets a state insist only that a measurement was taken. If the tolerance is None, it counts as zero. A negative tolerance is treated by its absolute value, so a sign typo in the inspector does not make every reading fail. A NaN tolerance makes the comparison false, which rejects the reading, and that is the safe direction.

The outcome logic chooses MeasureSuccess or MeasureFailure, sends it only when it is not null, and then always calls Finish(). This guard matters for states that are already set up. Existing CheckMeasure states have no MeasureSuccess assigned, and some may not have MeasureFailure either. With the guard, such a state still finishes, just as it does today, rather than passing a null event to SendEvent. The one visible behaviour change is the intended one: a state with MeasureFailure wired now takes that transition when the reading is bad, instead of always finishing.

Two small helpers keep CheckMeasure readable. One is a static IsSet that tests a FsmFloat for null and IsNone. The other is IsReadingAccepted, which returns early for each rejection case. The helpers use only FsmFloat.Value and IsNone from PlayMaker and System.Math.Abs and the float checks from the standard library. No new import is needed, because the file already uses HutongGames.PlayMaker and spells System.Action out in full, and I keep that style for System.Math.

Take ExpectedAmperage 2.0, AmperageTolerance 0.1 and a reading of 2.05. Today the state finishes and nothing else happens. With the new lines the difference is about 0.05, which is not above 0.1, so MeasureSuccess is sent if it is assigned and the state finishes. Now take a reading of 2.5 with the same settings. Today that state also simply finishes. With the new lines the difference is 0.5, which exceeds 0.1, so MeasureFailure is sent and the FSM can route the learner back.

A third case: MeasureAmperage is left None while ExpectedAmperage is 2.0. Today this passes. Now IsSet returns false, the reading is rejected, and MeasureFailure fires. That is the point of the change, since an empty reading cannot prove that the circuit was measured.

The four waiting options are untouched: their delegate fields, OnEnter subscriptions and OnExit removals stay as they are. The test cases that build actions with WaitMakeBuild through WaitThirdMeasure and expect the events "MADE", "1V", "2V" and "5V" therefore compile and behave the same. No public name is renamed. The new fields are only additions, so existing FSM assets that reference MeasureAmperage and MeasureFailure keep their bindings.

Several comments become false and need fixing. The file header claims CheckMeasure ends the action at once. The summary on CheckMeasure says it never reads the controller. Both need rewriting to describe the comparison. I am also adding a doc comment to the CheckMeasure enum member and to the new and existing measurement fields, so the inspector-facing intent is recorded next to the values a designer sets.

Tests should cover an in-band reading that sends the success event, an out-of-band reading that sends the failure event, and a None reading that fails. They should also check that an unset ExpectedAmperage accepts any finite value and that a negative tolerance behaves like its positive value. Another case should show that, with neither event assigned, the state still finishes without sending anything. Finally, the existing wait-option cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * PlayMaker state action that turns L0821_Controller step events into FSM events. On entering a
  * state it subscribes an anonymous delegate to the controller event chosen by CurrentOption. On
  * exit it removes that same delegate, so each state listens only while it is active. The
- * CheckMeasure option ends the action at once.
+ * CheckMeasure option checks the MeasureAmperage reading against ExpectedAmperage and sends
+ * MeasureFailure or MeasureSuccess before it finishes.
  */
 using HutongGames.PlayMaker;
 
@@ -15,8 +16,27 @@
 	public FsmEvent OnFirstMeasureEvent;
 	public FsmEvent OnSecondMeasureEvent;
 	public FsmEvent OnThirdMeasureEvent;
+	/// <summary>
+	/// Reading checked by the CheckMeasure option, usually written by the step that took the
+	/// measurement.
+	/// </summary>
 	public FsmFloat MeasureAmperage;
+	/// <summary>
+	/// Sent by CheckMeasure when the reading is missing, not a number or outside the accepted band.
+	/// </summary>
 	public FsmEvent MeasureFailure;
+	/// <summary>
+	/// Amperage the circuit should draw. Leave it as None to accept any valid reading.
+	/// </summary>
+	public FsmFloat ExpectedAmperage;
+	/// <summary>
+	/// Largest accepted distance between the reading and ExpectedAmperage. None counts as zero.
+	/// </summary>
+	public FsmFloat AmperageTolerance;
+	/// <summary>
+	/// Sent by CheckMeasure when the reading is accepted. Optional.
+	/// </summary>
+	public FsmEvent MeasureSuccess;
 
 	/// <summary>
 	/// Each delegate is kept in a field because an anonymous method can only be unsubscribed
@@ -32,6 +52,9 @@
 		WaitFirstMeasure,
 		WaitSecondMeasure,
 		WaitThirdMeasure,
+		/// <summary>
+		/// Validates MeasureAmperage and reports the result through MeasureFailure or MeasureSuccess.
+		/// </summary>
 		CheckMeasure
 	}
 
@@ -92,10 +115,37 @@
 	}
 
 	/// <summary>
-	/// Finishes immediately without reading the controller, so a CheckMeasure state passes straight
-	/// through.
+	/// Compares MeasureAmperage with ExpectedAmperage and reports the outcome: MeasureFailure when
+	/// the reading is rejected, MeasureSuccess when it is accepted. Either event may be left empty,
+	/// in which case the state simply finishes.
 	/// </summary>
 	void CheckMeasure() {
+		FsmEvent outcome = IsReadingAccepted() ? MeasureSuccess : MeasureFailure;
+		if (outcome != null) {
+			SendEvent(outcome);
+		}
 		Finish();
 	}
+
+	bool IsReadingAccepted() {
+		if (!IsSet(MeasureAmperage)) {
+			return false;
+		}
+
+		float reading = MeasureAmperage.Value;
+		if (float.IsNaN(reading) || float.IsInfinity(reading)) {
+			return false;
+		}
+
+		if (!IsSet(ExpectedAmperage)) {
+			return true;
+		}
+
+		float tolerance = IsSet(AmperageTolerance) ? System.Math.Abs(AmperageTolerance.Value) : 0f;
+		return System.Math.Abs(reading - ExpectedAmperage.Value) <= tolerance;
+	}
+
+	static bool IsSet(FsmFloat value) {
+		return value != null && !value.IsNone;
+	}
 }
